A pattern's waste figure is always measured against the whole nest region. When the parts fill only the front of a sheet and the shop puts the uncut end back on the rack, that good material is still reported as waste, so a tight, short layout looks as bad as a sloppy one. Let a pattern be told the shortest leftover length worth keeping. It should then report how long the leftover piece is and what the waste comes to with that piece left out. The existing waste and length figures must stay as they are, and by default nothing counts as kept.

Waste sums the area of Layout.SheetNestRegion, sums the outline areas of the children and returns one minus their ratio, clamped to the range 0 to 1. The denominator is the full region, whatever the parts leave free at the far end. LengthUtilization already knows how far along X the parts reach, through Layout.ContentBoundExact, but the two figures never meet. Someone looking at a half-filled sheet can see that it is short and that its waste is high, but not how well the used stretch is nested.

Whether the free end is scrap or stock is a shop decision, so the pattern needs to be told. I add MinRemnant as a plain settable property beside Qty and Group, which also lets it be set in an object initializer as callers do with Qty. Its default of 0 means that nothing is kept. I considered redefining Waste once a minimum is set, but the job bar displays one minus Waste as a percentage, and a number that silently changes meaning is worse than a second, clearly named one. So Waste keeps its definition and WasteLessRemnant sits next to it.

RemnantLength answers the first question: the sheet length minus the right-hand end of the content bound, if that is at least MinRemnant, otherwise 0. I compute it from the bound directly rather than from LengthUtilization. Going through the ratio and multiplying back can introduce rounding, and a leftover exactly equal to the minimum should reliably count. It is the geometric leftover on one sheet. It includes no allowance for the separating cut, so a caller who needs one has to allow for it in the minimum.

For the second question I need the nest region without its far end. Clipping the region at the end of the parts would be the most precise way, but it needs geometry operations that nothing around these figures uses. I scale the region's area by LengthUtilization instead. That suits a plain rectangular sheet, but it is only an estimate when the region has margins or an irregular outline, and the comment on the property says so. The area arithmetic moves into a private WasteShare that takes the share of the region to count. Waste passes 1, which leaves its area value untouched, so both figures use the same formula and the same clamp.

Take a 3000 by 1500 sheet with no margins, a region of 4,500,000, and parts covering 1,500,000 that end at X = 1200. Today Waste is about 0.667, and it remains so. With MinRemnant at 500, RemnantLength is 1800, LengthUtilization is 0.4, the counted region is 1,800,000 and WasteLessRemnant is about 0.167. If the parts instead cover 3,600,000 and end at 2800, only 200 is left. RemnantLength is then 0 and both waste figures are 0.2.

The edges mostly fall out of the conditions. An empty layout gives no remnant, because an uncut sheet is not a leftover, and its waste stays at 1 either way. Parts reaching past the sheet give a negative rest, which cannot meet a positive minimum. A zero or negative MinRemnant switches the feature off. A positive remnant implies a positive sheet length, so LengthUtilization is a real ratio whenever it is used. If the estimate makes the counted region smaller than the parts, the clamp holds the result at 0.

MinRemnant lives on the pattern in memory only. Keeping it across save and load would touch the job file format, and showing the new figures is up to the job bar; both are separate decisions. Nothing is cached, so the figures follow the layout as parts are moved or taken off.

A test should pin down that Waste is identical before and after MinRemnant is set, and that WasteLessRemnant equals Waste at the default. It should also check a leftover just below, exactly at and above the minimum, an empty layout, and the 1200 case above with a small tolerance on the ratio.

@@ -25,19 +25,19 @@
         public int Qty { get => mQty; set { mQty = value; if (Job.Patterns.Contains(this)) Job.CountNested(); } }
         int mQty = 1;
         public int Group { get; set; }
+        /// <summary>Shortest leftover length (X) worth keeping as a remnant; 0 (the default) keeps none</summary>
+        public double MinRemnant { get; set; }
 
         public IEnumerable<Element> Elements => Layout.Children.SelectMany(a => a.Singles).Select(a => new Element(Job.GetPart(a.PartID), a)).Where(a => a.Part != null);
         public int PartsOnSheet => Layout.PartCount;
 
         /// <summary>Share of the nest region not covered by parts</summary>
-        public double Waste
-        {
-            get
-            {   var area = Layout.SheetNestRegion.Sum(a => a.Area);
-                var used = Layout.Children.Sum(c => c.Tech.NestOutline.OriginalOutline.Plines.Sum(p => p.Area));
-                return area <= 0 ? 1 : Math.Clamp(1 - used / area, 0, 1);
-            }
-        }
+        public double Waste => WasteShare(1);
+
+        /// <summary>Share of the nest region not covered by parts, leaving out the remnant that is kept</summary>
+        /// The region is shortened in proportion to the sheet's length, so this is an estimate
+        /// when the region has margins or is not a rectangle. Same as Waste if no remnant is kept.
+        public double WasteLessRemnant => WasteShare(RemnantLength > 0 ? LengthUtilization : 1);
 
         /// <summary>Share of the sheet's length (X) taken by the parts</summary>
         public double LengthUtilization
@@ -45,6 +45,17 @@
             get
             {   var cb = Layout.ContentBoundExact;
                 return cb.IsEmpty || Layout.SheetSize.X <= 0 ? 0 : Math.Clamp(cb.XMax / Layout.SheetSize.X, 0, 1);
+            }
+        }
+
+        /// <summary>Length (X) left beyond the parts on one sheet, 0 if it is shorter than MinRemnant or none is kept</summary>
+        public double RemnantLength
+        {
+            get
+            {   var cb = Layout.ContentBoundExact;
+                // A sheet without parts is not cut, so it leaves no remnant
+                var rest = cb.IsEmpty ? 0 : Layout.SheetSize.X - Math.Max(cb.XMax, 0);
+                return MinRemnant > 0 && rest >= MinRemnant ? rest : 0;
             }
         }
 
@@ -64,5 +75,13 @@
             Layout.SequenceDirty();
             Layout.AgentState = null;
         }
+
+        /// <summary>Share not covered by parts when only the given share (0..1) of the nest region counts</summary>
+        double WasteShare(double regionShare)
+        {
+            var area = Layout.SheetNestRegion.Sum(a => a.Area) * regionShare;
+            var used = Layout.Children.Sum(c => c.Tech.NestOutline.OriginalOutline.Plines.Sum(p => p.Area));
+            return area <= 0 ? 1 : Math.Clamp(1 - used / area, 0, 1);
+        }
     }
 }
